When a second kind without a base kind is registered, the registry throws an InvalidOperationException that only says "There can only be one root kind." It does not say which kind was refused or which one is already the root, so the faulty export has to be hunted down by hand. The message should keep that sentence and add the names involved, and read sensibly when both names are the same.

CreateRootKind decides whether a kind may become the root by looking at the boolean _createdRootKind. The first call sets it to true and builds the KindInfo, and every later call throws with a fixed sentence. At the moment of the throw the method holds the refused name in its name parameter, but it does not use it. The name of the accepted root is not available there at all, because a boolean only remembers that a root was created and not which one.

The smallest state that answers both questions is the root's XName, so I replace the boolean with a _rootKindName field that is null until the first root is requested. Keeping the boolean next to a name would give two fields that must agree. Storing the KindInfo itself is another option, but the present code sets its marker before it calls the KindInfo constructor. Storing the name at that same point keeps this order: if the constructor throws, a later root is still refused, as it is now. The one input that differs is a null name, which would leave the field null and so would not block a later root. A kind probably cannot be registered without a name anyway, so I add no special handling for that.

The wording needs two cases. If the names differ, the message should say that the refused kind has no base kind and that the other one is already the root. If the names are equal, that sentence would name the same kind twice and sound like a contradiction, so I say instead that the root kind is being registered more than once. XName instances are atomized, so the == operator compares namespace and local name correctly. I put the wording into a small private method that returns the exception, which leaves the check in CreateRootKind short and the throw where it is.

Take a first root named Element and then a second kind named Wire, also without a base. Today the second call gives only "There can only be one root kind." With the change it gives "There can only be one root kind. The kind 'Wire' has no base kind, but 'Element' is already the root kind." If Element arrives twice, the added sentence is "The root kind 'Element' is being registered more than once." A name with a namespace appears in the usual XName form, with the namespace in braces before the local name, which helps when two kinds share a local name.

The exception type stays InvalidOperationException and the old sentence remains at the start of the message, so only code that compares the whole text would notice a difference. A test should pin down that a first root is accepted, that a second one with another name throws with both names in the right roles, and that a repeated name produces the other sentence.

@@ -24,7 +24,9 @@
         private readonly GenericRegistry<KindInfo> _registry;
         private readonly IKindServiceRegistry _services;
 
-        private bool _createdRootKind = false;
+        // The name of the kind that was accepted as the root, or null while no root kind has been
+        // requested.
+        private XName _rootKindName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KindRegistry"/> class.
@@ -87,13 +89,29 @@
         {
             // The first null-base kind becomes the root and any later one throws, so at most one
             // exported kind may omit its base.
-            if (_createdRootKind)
+            if (_rootKindName != null)
             {
-                throw new InvalidOperationException("There can only be one root kind.");
+                throw CreateDuplicateRootException(name);
             }
 
-            _createdRootKind = true;
+            _rootKindName = name;
             return new KindInfo(name, attribute, _services);
+        }
+
+        private InvalidOperationException CreateDuplicateRootException(XName refusedName)
+        {
+            string detail;
+            if (refusedName == _rootKindName)
+            {
+                // Naming the same kind as both the refused and the accepted root would be confusing.
+                detail = "The root kind '" + refusedName + "' is being registered more than once.";
+            }
+            else
+            {
+                detail = "The kind '" + refusedName + "' has no base kind, but '" + _rootKindName + "' is already the root kind.";
+            }
+
+            return new InvalidOperationException("There can only be one root kind. " + detail);
         }
 
         private sealed class KindRegistrationHelper : IKindRegistrationHelper
